When a custom property value holds line breaks, the device's custom-properties text carries them through unchanged. A value stored as "24V" on one line and "10A" on the next, requested with "; ", comes out with a raw line break in the middle instead of "24V; 10A", and blank lines inside a value survive too. The text should be separated only by the delimiter the caller asked for: each non-blank line of a value should count as its own trimmed entry, in stored order. Text built from single-line values must stay exactly as it is.

The generator picks the cached properties of one device, orders them by LabelOrder, trims each CustomPropertyValue, drops the empty ones and joins the rest with the delimiter. Trim only works on the two ends of a string, so anything between the first and last visible character goes into the joined text as stored. The delimiter is therefore applied between properties but never inside one, and a value that spans several lines brings its own separator along.

With "; " as delimiter and two properties in label order, the first "24V\r\n10A" and the second "IP54", the present lines give "24V\r\n10A; IP54". That text mixes two separators, and whoever places it on a single line gets a break nobody asked for. With the new lines the same input gives three entries and the text "24V; 10A; IP54". A value such as "A\n  \nB" shows the other half of the problem: today the blank middle line stays, while a whole value made only of spaces is dropped. Afterwards it gives "A; B", so blank content is treated the same way wherever it stands.

The cause is that the pipeline treats one property as one entry. The natural correction is to make one property yield as many entries as it has non-blank lines, which means replacing the one-to-one projection with a flattening one. Everything after it, the count check and the join, already works on a plain list of strings and needs no change.

I considered replacing line breaks in the finished string with the delimiter, since that would be a single call after the join. It fails as soon as the caller's own delimiter contains a line break, because the two can no longer be told apart, and it would leave runs of delimiters where a value has blank lines. Replacing inside each value before the join avoids the first trouble but not the second, and it leaves spaces around the inner lines. Splitting, trimming and filtering each line handles all of that with the rules already used for whole values.

The flattening has to come after the ordering. OrderBy sorts properties by LabelOrder, and expanding afterwards keeps the lines of one value next to each other in their stored order. Two properties with the same LabelOrder still follow enumeration order, since the sort itself is untouched and stable, and their lines cannot interleave.

I split on "\r\n", "\n" and "\r", because a stored value may have been typed or imported in any of those forms. The pair is listed first so that it is taken as one break; even if it were taken as two, the empty piece between them would be filtered out. I leave commas, semicolons and tabs inside a line alone, since they are ordinary content and nothing suggests they were meant as separators. StringSplitOptions.RemoveEmptyEntries is not enough by itself, as it would keep a line holding only spaces, so the trim comes first and the length test second.

A null value needs care, because the present projection uses a null-conditional call and then filters the result out. The new step returns no entries for null, so such a property still adds nothing, and a device with only null or blank values still reaches the branch that returns an empty string. A single-line value such as "  A " splits into one piece, is trimmed to "A" and joins as before. A value with breaks only at its ends, such as "A\r\n", also gives "A" both before and after.

The visible difference is confined to values with inner line breaks. A caller who passes "\n" and has the value "A\nB" still gets "A\nB"; one who passes "\r\n" now gets that form throughout instead of whatever the value happened to hold. The generator is registered as a singleton, both under its interface and as the concrete class, so I keep the separators in a static read-only array and the splitting in a static method that holds no state between calls. The signatures stay as they are.

A test should pin the "24V; 10A; IP54" case, one value with each of the three break forms, a value with a blank middle line, and null and whitespace-only values giving an empty string. It should also hold two multi-line properties with different LabelOrder to show that their lines stay grouped, and a plain "A" and "B" pair giving "A; B" so the ordinary case is protected.

@@ -1,7 +1,9 @@
 /*
  * Builds a device's custom-properties text by scanning the cached custom properties on every call,
  * and clears two named cached results on the circuit devices linked to a device. No index is kept
- * here, so a string reflects the cache contents at the moment of the call.
+ * here, so a string reflects the cache contents at the moment of the call. A value that spans
+ * several lines counts as several entries, so its own line breaks are replaced by the delimiter
+ * the caller asked for.
  */
 using AlriMex.EntityCache.Core;
 using System;
@@ -16,6 +18,10 @@
     /// </summary>
     public class CustomPropertyLabelGenerator : ICustomPropertyLabelGenerator
     {
+        // Line break forms a stored value may contain; "\r\n" is listed first so that the pair is
+        // taken as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ProjectCache _cache;
         private readonly ILogger<CustomPropertyLabelGenerator> _logger;
 
@@ -35,14 +41,14 @@
         {
             try
             {
-                // Scans every cached property on each call; values are trimmed before the
-                // emptiness test, so a whitespace-only value is dropped, and ties in LabelOrder
-                // keep their enumeration order because OrderBy is stable.
+                // Scans every cached property on each call and expands each value into its non-blank
+                // lines, so a whitespace-only value is dropped. Expanding after the sort keeps the
+                // lines of one value together, and ties in LabelOrder keep their enumeration order
+                // because OrderBy is stable.
                 var customProps = _cache.CustomProperties.GetAll()
                     .Where(cs => cs.Entity.DeviceId == deviceId)
                     .OrderBy(cs => cs.Entity.LabelOrder)
-                    .Select(cs => cs.Entity.CustomPropertyValue?.Trim())
-                    .Where(value => !string.IsNullOrEmpty(value))
+                    .SelectMany(cs => SplitIntoLines(cs.Entity.CustomPropertyValue))
                     .ToList();
 
                 if (customProps.Count == 0)
@@ -50,7 +56,8 @@
                     return string.Empty;
                 }
 
-                // Example: trimmed values "A" and "B" with "; " give "A; B".
+                // Example: trimmed values "A" and "B" with "; " give "A; B", and so does the
+                // single value "A\r\nB".
                 return string.Join(delimiter, customProps).Trim();
             }
             catch (Exception ex)
@@ -60,6 +67,27 @@
                 _logger?.LogError(ex, "Error generating custom properties string for device {DeviceId}", deviceId);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Breaks one stored value into the entries it adds to the text, in their stored order.
+        /// Each line is trimmed and blank lines are left out, so a null or whitespace-only value
+        /// gives no entries.
+        /// </summary>
+        private static string[] SplitIntoLines(string value)
+        {
+            if (value == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Trimming comes before the emptiness test; removing empty entries in Split alone
+            // would keep a line that holds only spaces.
+            return value
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
